Export to Excel is unreliable outside a few positions in the tree. Export stays enabled on every compared list and compared item, but the export only works for the "Computed Differences" folder and for items directly under a list. A compared list with any other name exports nothing, and so does a compared item anywhere else. A computer only exports its first three or four folders, found by fixed position. There is no way to export a whole folder of computers.

Export should follow what the selected node holds:

- A folder of computers or views gives one workbook, with each worksheet named after its computer or view.
- A single compared item is rendered fresh instead of copied from the on-screen grid.
- Exporting must not switch the visible tab.

Today ExportToExcel chooses what to export mostly from the selected node's depth and text, and only partly from its Tag. Depth greater than 3 exports that one node. The text "Computed Differences" goes to ExportAllDifferences. Depth 2 with an ArrayList parent exports whatever DetailsPane is showing. Everything else has to be a ComputerScan or a NavFolders.Category node.

UpdateMenuControls, by contrast, enables menuItemExportExcel by Tag. It turns the item on for any ArrayList node with children and for any object[][] node. Those two rules do not line up. An ArrayList node whose text is not "Computed Differences" and which sits no deeper than 3 falls into the final else. Its Tag is neither ComputerScan nor NavFolders there, so the click does nothing.

An object[][] node is handled only at depth 2 under an ArrayList parent, or below depth 3. Compared lists other than the differences folder can be removed, so they are user-created views, probably under the custom folder. Their items then probably sit at depth 3, which is exactly the depth that exports nothing.

The computer case has a second weakness. It indexes Nodes[0], Nodes[1] and Nodes[2] unconditionally, and Nodes[3] only when the count is exactly 4. A computer with fewer than three folders throws ArgumentOutOfRangeException. Scans can disable categories, so such a computer is probably possible. The catch only handles InvalidOperationException, so that error escapes the handler. A computer with five folders silently loses everything past the third.

The differences-result branch has its own quirk. It exports DetailsPane rather than rendering into gridControlExportUse, so its sheet depends on what happens to be drawn on screen. Every other branch renders the node into the hidden grid.

There is also a missing feature. Computers land under NavFolders.CurrentSystems from QueryAndAddNode and under NavFolders.SavedViews from openFile. Selecting either folder enables refresh, copy and save of the names, but not export. Comparing machines in Excel means exporting them one by one and stitching the workbooks together by hand.

I want one way to turn a node into worksheets, keyed on what its Tag holds, and used by every export path. A WMIQuery or object[][] node is one worksheet. A ComputerScan gives one worksheet per child of each folder under it, walking whatever folders exist in tree order. A category folder or any ArrayList list gives one worksheet per child.

The Current Systems, Saved Views and custom folders recurse into each child. That child's text is passed down as a prefix for every worksheet name under it. Rendering always goes through ShowGridResults into gridControlExportUse, followed by ExportToTempExcelFile and a Clear. This is the same sequence the category loops already use, so I keep it in one small routine instead of five copies. An object[][] node then renders against its parent's ArrayList through DisplayDifferencesResults. That is the right list whether the item sits under Computed Differences or under a custom view.

I considered simply adding more depth checks to the existing chain. I rejected that because depth is the thing that broke it in the first place: the same kind of node appears at different depths depending on its folder. The Tag is what ShowGridResults and UpdateMenuControls already rely on, so export should too.

The "Computed Differences" text check stays as the first branch and still calls ExportAllDifferences. That method is also called unattended from the refresh code with interactive false and an output file name, so its signature and behaviour must not move. I keep its loop over the differences folder's children, which still calls CombineExcelWorksheets even when the list is empty, as it does now. Each child now goes through the shared rendering routine. ShowGridResults casts node.Parent.Tag to ArrayList, and the parent is that same folder, so each sheet comes from the same list as before.

For any other selection I collect into two ArrayLists in matching order. I only call CombineExcelWorksheets when at least one file was produced, so a selection with nothing exportable writes no workbook. That was already the silent outcome for unmatched nodes. One small difference: a node deeper than 3 whose Tag is not a query used to produce an empty sheet and now produces nothing.

Worksheet names in folder exports need care. Two computers have the same query names, and Excel caps sheet names at 31 characters and compares them without regard to case. The prefixed name is cut to 31 characters. If that name is already in the list, compared case-insensitively, " (2)", " (3)" and so on are appended. The base is shortened so the total still fits. Names without a prefix stay exactly as today, so single-computer and category exports keep their sheet names. CombineExcelWorksheets probably has its own handling for long names, which still has to be checked, but the folder path no longer depends on it.

Two examples. Exporting Current Systems holding SERVER01 and SERVER02, each with an "Installed Software" query, gives "SERVER01 - Installed Software" and "SERVER02 - Installed Software", 29 characters each. Today that selection has export disabled. A machine called WORKSTATION-FINANCE with "Network Adapter Configuration" gives a 51-character name, which is cut to "WORKSTATION-FINANCE - Network A". A second cut name that collides with it becomes its first 27 characters plus " (2)".

Rendering computers through ShowGridResults exposes a side effect. The empty-query branch sets hiddenTabControl to tabPageNoProperties and adjusts splitContainer1 without checking which grid it was given, even though the summary promises exports do not switch tabs. Exporting a computer with any empty query flips the visible tab mid-export. I wrap that branch in the same grid != gridControlExportUse test the placeholder cases use. The export grid is left empty for such a query, exactly as today, and the summary is corrected. UpdateMenuControls enables export on the three top folders when they have children, alongside the other plural actions. The file header gains a sentence about folder exports.

Tests should check the name builder in three cases: a short prefixed name, one cut at 31 characters, and a case-insensitive collision getting " (2)" within 31. A folder of two scanned computers should give one sheet per query per computer. A compared item under a custom view should give one sheet. A computer with five folders should export all five. Exporting a computer with an empty query should leave the selected tab unchanged.

@@ -5,7 +5,9 @@
  * change. toggleLoadingStatusMessage flips _disableUIUpdates and the wait panel together, so its
  * calls must come in pairs: the first shows the panel and blocks grid redraws on selection, the
  * second hides it. Exports render tree nodes one at a time into the hidden gridControlExportUse,
- * write each to a temporary file and merge the files into one workbook.
+ * write each to a temporary file and merge the files into one workbook. What is exported follows
+ * from the Tag of the selected node, and a folder of computers or views exports all of them, with
+ * each worksheet name led by the name of the computer or view it came from.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,9 @@
 		/// <summary>
 		/// Picks what the right pane shows from the type of node.Tag: a WMI query grid, a
 		/// differences grid built from the parent's ArrayList, or a placeholder tab. When grid is
-		/// the export grid, placeholder cases are skipped so exports do not switch tabs. A
-		/// NullReferenceException, for example from a null node or a differences node with no
-		/// parent, ends the call without changing the display.
+		/// the export grid, placeholder cases, including the page for a query with no results, are
+		/// skipped so exports do not switch tabs. A NullReferenceException, for example from a null
+		/// node or a differences node with no parent, ends the call without changing the display.
 		/// </summary>
 		private void ShowGridResults(TreeNode node, GridControl grid)
 		{
@@ -57,14 +59,19 @@
 				//Is a WMI Query selected that returned no results?
 				if (node.Tag is WMIQuery &&  (node.Tag as WMIQuery).ArrayOfResults.Count == 0 && (node.Tag as WMIQuery).Results.Count == 0)
 				{
-               this.hiddenTabControl.SelectedTab = this.tabPageNoProperties;
-
-               // Keeps the right panel at least _quickLaunchStaticWidth wide. With Width 1000 and
-               // a static width of 300, a splitter at 800 is pulled back to 700.
-               this.splitContainer1.Panel2MinSize = _quickLaunchStaticWidth;
-					if (this.splitContainer1.SplitterDistance > this.Width - _quickLaunchStaticWidth)
-					{
-                  this.splitContainer1.SplitterDistance = this.Width - _quickLaunchStaticWidth;
+					// Nothing is drawn for an empty query. The no-properties page is only for the
+					// screen, so an export leaves the tabs as they are and the export grid empty.
+					if (grid != this.gridControlExportUse)
+					{
+						this.hiddenTabControl.SelectedTab = this.tabPageNoProperties;
+
+						// Keeps the right panel at least _quickLaunchStaticWidth wide. With Width 1000 and
+						// a static width of 300, a splitter at 800 is pulled back to 700.
+						this.splitContainer1.Panel2MinSize = _quickLaunchStaticWidth;
+						if (this.splitContainer1.SplitterDistance > this.Width - _quickLaunchStaticWidth)
+						{
+							this.splitContainer1.SplitterDistance = this.Width - _quickLaunchStaticWidth;
+						}
 					}
 				}
 				//Is a WMI Query selected?
@@ -358,6 +365,8 @@
 						{
 							this.menuItemRefreshNode.Enabled = true;
 							setSingularPluralText("PLURAL");
+							// A folder with computers or views in it exports all of them to one workbook.
+							this.menuItemExportExcel.Enabled = true;
 							this.menuItemCopyNodeNames.Enabled = true;
 							this.menuItemSaveNodeNames.Enabled = true;
 						}
@@ -781,7 +790,8 @@
 		/// Renders every child of the Differences folder into the export grid, writes each to a
 		/// temporary Excel file and merges them into one workbook with one worksheet per child,
 		/// named from the child's text. The folder index in the root node's children is the
-		/// NavFolders.Differences value cast to int.
+		/// NavFolders.Differences value cast to int. Each child is drawn against the folder's
+		/// ArrayList, which ShowGridResults reads from the child's parent.
 		/// </summary>
 		private void ExportAllDifferences(bool interactive, string filename = null)
 		{
@@ -790,22 +800,19 @@
 
 			foreach (TreeNode diffChild in NavigationTree.Nodes[0].Nodes[(int)NavFolders.Differences].Nodes)
 			{
-				this.DisplayDifferencesResults((ArrayList)NavigationTree.Nodes[0].Nodes[(int)NavFolders.Differences].Tag, (object[][])diffChild.Tag, this.gridControlExportUse, diffChild.Text);
-				allDiffResults.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
-				allDiffNames.Add(diffChild.Text);
-				// The export grid is cleared after each child so the next result does not start
-				// with leftover rows.
-				this.gridControlExportUse.Clear();
-			}
-         
+				addExportWorksheet(diffChild, null, allDiffResults, allDiffNames);
+			}
+
 			FileHandler.CombineExcelWorksheets(allDiffResults, allDiffNames, interactive, filename);
 		}
 
 		/// <summary>
-		/// Exports the selected tree node to Excel, choosing what to export from the node's depth,
-		/// text and Tag. Each case collects temporary files and worksheet names in matching order
-		/// and merges them through CombineExcelWorksheets. The status message is on for the whole
-		/// export and turned off in the finally block.
+		/// Exports the selected tree node to Excel. The Computed Differences folder goes through
+		/// ExportAllDifferences; any other node is gathered by collectExportWorksheets from what its
+		/// Tag holds, and the temporary files and worksheet names, kept in matching order, are
+		/// merged through CombineExcelWorksheets. Nothing is written when the selection holds no
+		/// results. The status message is on for the whole export and turned off in the finally
+		/// block.
 		/// </summary>
 		private void ExportToExcel()
 		{
@@ -830,102 +837,25 @@
 				//Process all the UI events before we lock up the app with the export.
 				System.Windows.Forms.Application.DoEvents();
 
-				//What is selected on the tree control
-				if (this.NavigationTree.SelectedNode.Level > 3)
-				{
-					ArrayList results = new ArrayList();
-					ArrayList names = new ArrayList();
-
-					ShowGridResults(NavigationTree.SelectedNode, this.gridControlExportUse);
-					results.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
-					names.Add(this.NavigationTree.SelectedNode.Text);
-
-					FileHandler.CombineExcelWorksheets(results, names, true, userFileName);
-				}
-				else if (this.NavigationTree.SelectedNode.Text == "Computed Differences")
+				TreeNode selectedNode = this.NavigationTree.SelectedNode;
+
+				if (selectedNode.Text == "Computed Differences")
 				{
 					ExportAllDifferences(true, userFileName);
 				}
-				//Is a differences result
-				else if (this.NavigationTree.SelectedNode.Level == 2 && this.NavigationTree.SelectedNode.Parent.Tag is ArrayList)
-				{
-					ArrayList results = new ArrayList();
-					ArrayList names = new ArrayList();
-
-					results.Add(FileHandler.ExportToTempExcelFile(this.DetailsPane));
-					names.Add(this.NavigationTree.SelectedNode.Text);
-
-					FileHandler.CombineExcelWorksheets(results, names, true, userFileName);
-				}
 				else
 				{
-					if (this.NavigationTree.SelectedNode.Tag is ComputerScan)
-					{
-						// A computer node is exported as one worksheet per child of its first
-						// three category folders, in tree order.
-						ArrayList tempFileNames = new ArrayList();
-						ArrayList worksheetNames = new ArrayList();
-
-						//This is the OS Component node, get it's children and export each one
-						foreach (TreeNode NodeChild in this.NavigationTree.SelectedNode.Nodes[0].Nodes)
-						{
-							ShowGridResults(NodeChild, this.gridControlExportUse);
-							tempFileNames.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
-							worksheetNames.Add(NodeChild.Text);
-							this.gridControlExportUse.Clear();
-						}
-						//This is the Software Component node, get it's children and export each one
-						foreach (TreeNode NodeChild in this.NavigationTree.SelectedNode.Nodes[1].Nodes)
-						{
-							ShowGridResults(NodeChild, this.gridControlExportUse);
-							tempFileNames.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
-							worksheetNames.Add(NodeChild.Text);
-							this.gridControlExportUse.Clear();
-						}
-						//This is the Service Component node, get it's children and export each one
-						foreach (TreeNode NodeChild in this.NavigationTree.SelectedNode.Nodes[2].Nodes)
-						{
-							ShowGridResults(NodeChild, this.gridControlExportUse);
-							tempFileNames.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
-							worksheetNames.Add(NodeChild.Text);
-							this.gridControlExportUse.Clear();
-						}
-						
-						//Just ad the AD node if it's there
-						if(this.NavigationTree.SelectedNode.Nodes.Count == 4)
-                  {
-							//This is the AD Component node, get it's children and export each one
-							foreach (TreeNode NodeChild in this.NavigationTree.SelectedNode.Nodes[3].Nodes)
-							{
-								ShowGridResults(NodeChild, this.gridControlExportUse);
-								tempFileNames.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
-								worksheetNames.Add(NodeChild.Text);
-								this.gridControlExportUse.Clear();
-							}
-						}
-
-
+					ArrayList tempFileNames = new ArrayList();
+					ArrayList worksheetNames = new ArrayList();
+
+					//What is selected on the tree control decides which worksheets are gathered
+					collectExportWorksheets(selectedNode, null, tempFileNames, worksheetNames);
+
+					// A selection that holds no results writes no workbook.
+					if (tempFileNames.Count > 0)
+					{
 						FileHandler.CombineExcelWorksheets(tempFileNames, worksheetNames, true, userFileName);
 					}
-               else if (this.NavigationTree.SelectedNode.Tag is NavFolders)
-               {
-						// A single category folder exports one worksheet per subcategory under it.
-						if ((NavFolders)NavigationTree.SelectedNode.Tag == NavFolders.Category)
-						{
-							ArrayList tempFileNames = new ArrayList();
-							ArrayList worksheetNames = new ArrayList();
-
-							foreach( TreeNode subCategoryNode in this.NavigationTree.SelectedNode.Nodes)
-							{
-								ShowGridResults(subCategoryNode, this.gridControlExportUse);
-								tempFileNames.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
-								worksheetNames.Add(subCategoryNode.Text);
-								this.gridControlExportUse.Clear();
-							}
-
-							FileHandler.CombineExcelWorksheets(tempFileNames, worksheetNames, true, userFileName);
-						}
-               }
 				}
 			}
 			catch (System.InvalidOperationException)
@@ -942,6 +872,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Excel rejects worksheet names longer than this many characters.
+		/// </summary>
+		private const int _maxWorksheetNameLength = 31;
+
+		/// <summary>
+		/// Gathers the worksheets for one tree node from what its Tag holds: a query or compared
+		/// item is one worksheet, a computer gives one per child of each of its category folders in
+		/// tree order, and a category folder or compared list gives one per child. The Current
+		/// Systems, Saved Views and custom folders gather each computer or view under them, with
+		/// that child's text leading every worksheet name. Any other node adds nothing.
+		/// </summary>
+		private void collectExportWorksheets(TreeNode node, string prefix, ArrayList tempFileNames, ArrayList worksheetNames)
+		{
+			if (node.Tag is WMIQuery || node.Tag is object[][])
+			{
+				addExportWorksheet(node, prefix, tempFileNames, worksheetNames);
+			}
+			else if (node.Tag is ComputerScan)
+			{
+				// Every category folder is walked, so a computer with more or fewer folders than
+				// usual exports what it has.
+				foreach (TreeNode categoryNode in node.Nodes)
+				{
+					foreach (TreeNode resultNode in categoryNode.Nodes)
+					{
+						addExportWorksheet(resultNode, prefix, tempFileNames, worksheetNames);
+					}
+				}
+			}
+			else if (node.Tag is ArrayList || (node.Tag is NavFolders && (NavFolders)node.Tag == NavFolders.Category))
+			{
+				foreach (TreeNode resultNode in node.Nodes)
+				{
+					addExportWorksheet(resultNode, prefix, tempFileNames, worksheetNames);
+				}
+			}
+			else if (node.Tag is NavFolders)
+			{
+				NavFolders folder = (NavFolders)node.Tag;
+
+				if (folder == NavFolders.CurrentSystems || folder == NavFolders.SavedViews || folder == NavFolders.CustomFolder)
+				{
+					foreach (TreeNode childNode in node.Nodes)
+					{
+						collectExportWorksheets(childNode, childNode.Text + " - ", tempFileNames, worksheetNames);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders one result node into the export grid, writes it to a temporary Excel file and
+		/// records the file and its worksheet name at the same position in both lists. Without a
+		/// prefix the worksheet is named from the node's text as is. The export grid is cleared
+		/// afterward so the next result does not start with leftover rows.
+		/// </summary>
+		private void addExportWorksheet(TreeNode resultNode, string prefix, ArrayList tempFileNames, ArrayList worksheetNames)
+		{
+			ShowGridResults(resultNode, this.gridControlExportUse);
+			tempFileNames.Add(FileHandler.ExportToTempExcelFile(this.gridControlExportUse));
+
+			if (prefix == null)
+			{
+				worksheetNames.Add(resultNode.Text);
+			}
+			else
+			{
+				worksheetNames.Add(buildFolderWorksheetName(prefix, resultNode.Text, worksheetNames));
+			}
+
+			this.gridControlExportUse.Clear();
+		}
+
+		/// <summary>
+		/// Builds a worksheet name for a folder export. Computers in one folder share query names,
+		/// so the prefix is put in front, the result is cut to _maxWorksheetNameLength characters
+		/// and " (2)", " (3)" and so on are added, still within the limit, while the name is taken.
+		/// </summary>
+		private static string buildFolderWorksheetName(string prefix, string text, ArrayList worksheetNames)
+		{
+			string name = prefix + text;
+
+			if (name.Length > _maxWorksheetNameLength)
+			{
+				name = name.Substring(0, _maxWorksheetNameLength);
+			}
+
+			string candidate = name;
+			int copyNumber = 2;
+
+			while (worksheetNameTaken(worksheetNames, candidate))
+			{
+				string ending = " (" + copyNumber.ToString(CultureInfo.InvariantCulture) + ")";
+				candidate = name.Substring(0, Math.Min(name.Length, _maxWorksheetNameLength - ending.Length)) + ending;
+				copyNumber++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Excel treats worksheet names that differ only in letter case as the same name.
+		/// </summary>
+		private static bool worksheetNameTaken(ArrayList worksheetNames, string candidate)
+		{
+			foreach (string existing in worksheetNames)
+			{
+				if (String.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void toolNewScan_Click(object sender, SmartItemClickEventArgs e)
 		{
 			addNode();
